The console host only understands `tap <name>`, `wait <seconds>`, `win <score> <coins>` and `lose <score> <coins>`, and nothing tells a user that. A line typed without its argument, such as a bare `tap`, or with a number that does not parse, ends the whole program with an exception. A misspelled command is silently ignored, but it still runs a second of frames and prints the screen, so a typo moves the game on. The host should list its commands when asked with `help`. It should also answer an unknown or malformed line with the reason, without crashing and without advancing the game.

Today the loop in Main splits each line on spaces, echoes it with "> ", and then picks a branch by comparing words[0] with "tap", "wait", "win" and "lose". Each branch reads its arguments directly. The tap branch indexes words[1]. The wait branch calls float.Parse(words[1]). The win/lose branch calls int.Parse on words[1] and words[2]. None of them checks how many words there are or whether they parse. A bare `tap` therefore throws an index exception out of Main. `wait soon` throws a format exception, and `win 10` throws an index exception, but only while the state is Gaming, because the condition on GameState is tested before the parsing. Any of these ends the session and everything built up in it.

The opposite failure is quieter. A line whose first word matches no branch falls through the if/else chain to Show(main). Show first calls Frames(1f), which runs ten frames of 0.1 s, and then prints the state and the tree. A typo like `tpa Play` does nothing the user meant, yet it advances the game by a second. That can change when timed replies arrive relative to the next real command. In a scripted run fed from a file, the same typo hides itself in output that looks normal.

What I want is one step between the echo and the dispatch that decides whether the words form a known command with the right arguments. If they do not, it says why. I will put that decision in a small private method, Check, that takes the words and returns either null or a message. Main prints the message, adds a line pointing at `help`, and continues to the next line. Continuing skips Show, so a rejected line runs no frames and prints no screen. That is the point: a mistake leaves the game exactly where it was. The echo still comes first, so the transcript shows which line was rejected.

I considered catching the exceptions around the existing branches instead. A catch would stop the crash, but it would not help with unknown commands, which throw nothing. It would also either swallow real failures from inside Host.Tap or GameOver or report them as input errors. Checking the words up front keeps parsing problems apart from game problems. It also lets the messages name what each command expects. The existing Parse calls can stay as they are, since Check has already run TryParse with the same default styles for float and int. The two never disagree on what counts as a number.

Check switches on words[0]. For "tap" it requires exactly two words. Names are split on spaces like everything else, so a name with a space was never reachable anyway. Rejecting `tap A B` is clearer than looking up "A" and reporting nothing to tap there. For "wait" it requires two words and a second word that float.TryParse accepts. For "win" and "lose" it requires three words and two whole numbers. Any other first word gives "unknown command" followed by that word. Negative or zero waits remain valid, because Frames already runs no frames for anything under 0.05 s, and I do not want to change what a valid line does.

`help` is handled before Check and also continues without Show. Asking for the command list should not move the game either. Help prints one line per command: tap with its path, wait with its seconds, win and lose with score and coins and the note that they only act while Gaming, and help itself. It also states that every other command is followed by about a second of frames and a printed screen. Without that last line, the extra second after `wait 2` would surprise anyone reading the list.

Some behaviour deliberately stays put. A well-formed `win 10 3` outside Gaming is still dropped with the screen printed, as the existing comment says. It is a valid command that happens not to apply, and changing that is a separate question. `tap` on a path that exists but has no button, or whose Image has raycastTarget off, still prints "nothing to tap at" followed by the name, and the screen still follows. Blank lines are still skipped before the echo. I will extend the comment on the win/lose branch to say its numbers are known to parse, and the header comment to mention `help` and how rejected lines behave.

Two examples show the difference. Under the current lines, the input `tap` echoes "> tap" and then dies with an unhandled IndexOutOfRangeException. Under the new lines it echoes "> tap", prints "tap takes one name, as the screen lists it", then "type help for the commands", and waits for the next line with no frames run. The input `jump` currently echoes "> jump", runs ten frames of 0.1 s and prints the screen. It will instead print "unknown command jump" and the help hint, and the following `wait 1` starts from the same game time it would have had without the typo.

A test driving the program through standard input should pin down several things. Malformed lines for each command produce their message and no "==" block. A following valid command sees the game unchanged, which means the number of frames before it is the same with or without the bad line. `help` prints the list and no screen. `win` and `lose` with non-numeric arguments are rejected whether or not the state is Gaming. It should also check that valid lines produce exactly the output they produce today.

@@ -1,6 +1,8 @@
 // The host, as the Unity player does with the start scene: one object carrying Main, frames, and
 // typed lines turned into taps. `win <score> <coins>` and `lose <score> <coins>` stand in for the
-// round, which is not in this code.
+// round, which is not in this code. `help` lists the commands. A line that is not one of them, or
+// has the wrong arguments, is answered with the reason and changes nothing: no frames run and no
+// screen is printed.
 using System;
 using GameLogic;
 using UnityEngine;
@@ -30,6 +32,21 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            if (words[0] == "help")
+            {
+                // Listing the commands does not move the game, so no frames run and no screen
+                // is printed.
+                Help();
+                continue;
+            }
+            string problem = Check(words);
+            if (problem != null)
+            {
+                // A rejected line skips Show as well, so a typo does not cost a second of frames.
+                Console.WriteLine(problem);
+                Console.WriteLine("type help for the commands");
+                continue;
+            }
             if (words[0] == "tap")
             {
                 // The name is looked up under main, and Print lists each object as its names
@@ -50,10 +67,48 @@
             else if ((words[0] == "win" || words[0] == "lose") && GameManager.Instance.GameState == GameStateEnum.Gaming)
             {
                 // This runs only while the state is Gaming; otherwise the result is dropped,
-                // though the screen is still printed.
+                // though the screen is still printed. Check has already made sure both numbers
+                // parse.
                 GameManager.Instance.GameOver(words[0] == "win", int.Parse(words[1]), int.Parse(words[2]));
             }
             Show(main);
+        }
+    }
+
+    // Returns why the words are not a command the host knows, or null when they are one with the
+    // right arguments. help is handled before this.
+    private static string Check(string[] words)
+    {
+        switch (words[0])
+        {
+            case "tap":
+            {
+                return words.Length == 2 ? null : "tap takes one name, as the screen lists it";
+            }
+            case "wait":
+            {
+                float seconds;
+                if (words.Length != 2 || !float.TryParse(words[1], out seconds))
+                {
+                    return "wait takes one number of seconds";
+                }
+                return null;
+            }
+            case "win":
+            case "lose":
+            {
+                int score;
+                int coins;
+                if (words.Length != 3 || !int.TryParse(words[1], out score) || !int.TryParse(words[2], out coins))
+                {
+                    return words[0] + " takes a score and a coin count, both whole numbers";
+                }
+                return null;
+            }
+            default:
+            {
+                return "unknown command " + words[0];
+            }
         }
     }
 
@@ -109,4 +164,14 @@
             Print(child, childPath + "/");
         }
     }
+
+    private static void Help()
+    {
+        Console.WriteLine("tap <path>             tap the button at a path as the screen lists it");
+        Console.WriteLine("wait <seconds>         run frames of 0.1 s for that long");
+        Console.WriteLine("win <score> <coins>    end the round as won, only while Gaming");
+        Console.WriteLine("lose <score> <coins>   end the round as lost, only while Gaming");
+        Console.WriteLine("help                   list these commands");
+        Console.WriteLine("every command but help is followed by about a second of frames and the screen");
+    }
 }
